While a special event is running or pending, the event button rebuilds its countdown text on every rendered frame, although the visible time changes far less often. That means steady string garbage for as long as the button is up, which leads to collection hitches on phones. The text should only be rebuilt when the shown time can have changed. Players must see the same wording and times, the switch from "starts in" to "ends in" must be immediate, and a re-shown button must be right at once. A label overwritten by other code while the button stays visible may wait up to half a second for correction.

The cost sits in Update. In whichever branch is running, each frame subtracts Time.unscaledDeltaTime from a timer, calls GameSingleton.ConvertFloatToTime, passes the result through string.Format and assigns it to countdownInfoText.text. The subtraction is needed every frame. The other steps are not, because a countdown read by a person changes about once a second.

The waste is mostly allocation. string.Format parses the pattern and builds a new string on every call, and the conversion most likely builds one too. The assignment is the cheap part: the uGUI Text setter ignores a value equal to the one it already holds, so the label's mesh is not rebuilt for identical text. By then, though, the strings have already been made and discarded. Comparing only at the label would therefore save nothing, and the decision has to come before the conversion.

So I want a key that is cheap to compute from the timer and that changes whenever the text might. The obvious one is the whole number of seconds. The catch is that the rounding belongs to ConvertFloatToTime, and I should not build a guess about it into this class. If it rounds to nearest while I gate on the floor, the label changes half a second later than it does today.

Gating on half seconds avoids that. A display in whole seconds that truncates or rounds up changes at whole numbers, and one that rounds to nearest changes at the halves. Flooring the timer multiplied by two gives a step that moves at both kinds of boundary. The price is one extra rebuild per second that usually yields the same string, which the Text setter then discards.

This rests on one assumption: the converted time shows nothing finer than whole seconds. For an event countdown that is probably so, but ConvertFloatToTime still has to be checked. If it printed tenths, the step constant would have to grow to match. That is a reason to give the constant a name and a comment rather than leave a bare 2 in the arithmetic.

Take an end timer of 3600 seconds and frames of 0.02 seconds. After the first frame the timer is about 3599.98, and the present code converts and formats. At about 3599.96 it does so again, and it keeps going for some fifty rebuilds a second. With the step, 3599.98 doubled and floored is 7199, and the label is written because nothing has been shown yet. 3599.96 also gives 7199, so the method returns before any string is made. The next write comes when the timer drops below 3599.5 and the step becomes 7198. That is about two rebuilds a second, whatever the frame rate.

The step alone is not a sufficient key, because two patterns share one label. When the start timer runs out, the end timer takes over with countdownString in place of countdownToEventString, and a very short event could land on the step that was shown last. I therefore remember the pattern beside the step and compare both. A change of pattern always forces a write, so the switch shows on the first frame the other branch runs, as it does now. In the normal case the string comparison is between identical references, so it costs next to nothing.

The end of a timer needs care too. If the start timer is at 0.01 and a 0.02 frame passes, it becomes about -0.01. Today that value is still converted and written before EventStarted is called. Under the new lines the floor of -0.02 is -1, which differs from step 0, so the same write happens with the same argument. Using Mathf.FloorToInt rather than an int cast matters here, since a cast would truncate towards zero and merge the last half second with the negative value.

One boundary can differ by a single frame. If the timer lands exactly on a whole number and the conversion rounds up, the text is due to change at that value, while the floored step changes only just below it. The next frame corrects it. With real frame times that coincidence is rare and nobody could see it, so I accept it rather than complicate the key.

Next is the label itself. At present, anything else that writes to it is overwritten on the next frame. The likeliest moment for that is activation, when a localisation component on the label could restore its own text. EventEnded deactivates the object, and CanvasManager picks an instance from its button list and calls UpdateTimeRemaining on it, so a button may well be hidden and shown again. Forgetting the remembered pattern in OnEnable makes the first counting frame after every activation write the label unconditionally.

I considered forgetting it in UpdateTimeRemaining as well, and decided against it. Reseeding a timer changes its value, and the step already follows the value: a jump gives a new step and a write, while a reseed within the same half second leaves correct text in place. Resetting there would also bring the cost back for any caller that refreshes often. What remains is a write to the label by other code while the button stays active, which can now last until the next step, at most half a second.

Both branches need the same check, so it goes into one private method taking a pattern and a number of seconds. Each branch keeps its own subtraction, its own zero test and its place in the order, so the end timer still has priority. The public fields stay as they are and the timers still advance every frame, so anything reading timeRemainingInSeconds sees the same smooth values. The header comment says the text is formatted every frame, and the one in Awake places the format pattern in Update; both become untrue and need correcting.

A test should drive the timer through small steps and compare the label after each one with the directly formatted value, using values around a whole second and around a half. It should also cover the change from the start pattern to the end pattern, and check that a label overwritten while the button is inactive is right after the first counting frame once it is active again. For the saving itself, the profiler's allocation column for Update should read zero on frames that stay within a step.

@@ -2,7 +2,8 @@
  * Drives a countdown button for the live special event, showing either the time until it ends or
  * the time until it starts, and greying the button out while it waits to start.
  * UpdateTimeRemaining reads the event's state and seeds the local timers. Update then counts them
- * down independently of Time.timeScale and formats the text every frame. When the start timer
+ * down every frame, independently of Time.timeScale, while ShowCountdown rebuilds the text only
+ * when the running timer enters another half second. When the start timer
  * reaches zero, EventStarted copies the event's remaining time and re-enables the button, so the
  * end timer takes over. The button hides itself when the end timer runs out or when no event is
  * live or pending.
@@ -38,6 +39,17 @@
 	string countdownString;
 	string countdownToEventString;
 
+	// The countdown text is rebuilt at most this many times per second. A time shown in whole
+	// seconds changes at a whole second when it is truncated or rounded up, and at a half second
+	// when it is rounded to nearest, so two steps per second catch the change in every case.
+	// Showing anything finer than whole seconds would need a larger value.
+	const float countdownStepsPerSecond = 2f;
+
+	// The pattern and the time step that countdownInfoText was last built from. A null pattern
+	// means that the text has to be built again whatever the step is.
+	string shownPattern;
+	int shownStep;
+
 	void Awake(){
 		activeColor = timerBackingImage.color;
 		// The live event is fetched once here; UpdateTimeRemaining and EventStarted read its state
@@ -45,7 +57,7 @@
 		specialEventInstance = GameManager.instance.specialEventManagerInstance.GetLiveSpecialEvent();
 
 		// The translations hold a literal backslash-n, and replacing it with a real newline splits
-		// the text across two lines before it is used as a format pattern in Update.
+		// the text across two lines before it is used as a format pattern in ShowCountdown.
 		countdownString = LocalizationManager.GetTranslation("ENDS_IN_TIME_TWO_LINES").Replace("\\n","\n");
 		countdownToEventString = LocalizationManager.GetTranslation("STARTS_IN_TIME_TWO_LINES").Replace("\\n","\n");
 		myButton = GetComponent<Button>();
@@ -55,6 +67,12 @@
 		// The first shadow's colour becomes the active colour restored to every shadow in
 		// buttonImageShadowList, which needs at least as many entries as buttonImageList.
 		buttonImageShadowColor = buttonImageShadowList[0].effectColor;
+	}
+
+	void OnEnable(){
+		// The label may have been given other text while the button was hidden, so the first
+		// counting frame after every activation writes it again.
+		shownPattern = null;
 	}
 
 	void EventEnded(){
@@ -94,6 +112,27 @@
 		myButton.interactable = isActive;
 	}
 
+	/// <summary>
+	/// Writes the time into countdownInfoText using the given pattern. Called every frame, so it
+	/// returns before creating any string while the pattern and the time step are the ones
+	/// already shown.
+	/// </summary>
+	void ShowCountdown(string pattern, float seconds){
+		// Flooring, unlike a cast, keeps a timer that has just dropped below zero apart from the
+		// last half second above it.
+		int step = Mathf.FloorToInt(seconds * countdownStepsPerSecond);
+
+		// The pattern is compared as well because both timers share the label, and the end timer
+		// can take over on the same step that the start timer showed last.
+		if(step == shownStep && pattern == shownPattern){
+			return;
+		}
+
+		shownStep = step;
+		shownPattern = pattern;
+		countdownInfoText.text = string.Format(pattern, GameSingleton.ConvertFloatToTime(seconds));
+	}
+
 	public void UpdateTimeRemaining(){
 
 		if(specialEventInstance.isEventActive){
@@ -124,13 +163,13 @@
 		// branch runs and the start timer is ignored.
 		if(countingDown && timeRemainingInSeconds > 0){
 			timeRemainingInSeconds -= Time.unscaledDeltaTime;
-			countdownInfoText.text = string.Format(countdownString, GameSingleton.ConvertFloatToTime(timeRemainingInSeconds));
+			ShowCountdown(countdownString, timeRemainingInSeconds);
 			if(timeRemainingInSeconds <=0 ){
 				EventEnded();
 			}
 		}else if(countingDown && timeToEventInSeconds > 0){
 			timeToEventInSeconds -= Time.unscaledDeltaTime;
-			countdownInfoText.text = string.Format(countdownToEventString, GameSingleton.ConvertFloatToTime(timeToEventInSeconds));
+			ShowCountdown(countdownToEventString, timeToEventInSeconds);
 			if(timeToEventInSeconds <=0 ){
 				EventStarted();
 			}
